Every silent clip in the audio catalogue gets a length fixed by its kind: 60 seconds for music, half a second for sounds, one second for voices. A session that needs a longer death sound or a short music track, to exercise behaviour timed by a clip, has no way to ask for one. Let whoever registers the prefabs choose the length for individual music, sound and voice types. A voice's recorded clip size must follow its chosen length. Lengths that cannot make a clip, and types outside those three kinds, should be refused up front. Registering without any choice must give today's catalogue.

AudioCatalogue builds one entry per value of MusicType, SoundType and VoiceType, and each entry asks Source for a silent clip. The length goes in as a literal: 60f for every music track, 0.5f for every sound, 1f for every voice. Register takes no arguments and AudioCatalogue takes none either, so nobody outside can influence those numbers. The clips are silent, so their length is the main thing about them that the game can react to. Code that waits for a sound to finish, or for a track to loop, probably sees the same timing for every type of a kind.

The voice entries carry a second awkwardness. The clip is made with 1f and clipSize is set to 1f separately on the same line. The two agree today only because both literals happen to match. I infer from the name and the matching value that clipSize is meant to be the clip's length in seconds, so once the length can vary, both have to come from one value. I compute it once per voice and use it for both.

The choice belongs on Register, as an optional argument. Session starts the whole thing with a plain Prefabs.Register(), and that call still compiles and passes nothing. A settable static field beside the other handles is the obvious alternative, but a value left there would leak from one boot into the next unless someone remembered to clear it. An argument lives exactly as long as the registration it shapes. Adjusting the clips after Register is also possible, but then every caller has to find the entry, replace its source's clip and remember clipSize for voices.

For the shape of the argument I use a dictionary from Enum to seconds. Keying by name as a string is tempting because Source already takes a name, but two of the enums could share a member name and then one entry would change two clips. Boxed enum values compare by type as well as by number, so a SoundType and a VoiceType with the same underlying value remain separate keys. Three typed dictionaries would let the compiler reject a wrong enum, at the price of three parameters for a rarely used option; a check at the start covers that instead.

Take a request of 2 seconds for SoundType.Game_Die_01. At present that type gets 0.5 * 22050, which is 11,025 samples, whatever the caller wants. With the option it gets 44,100, while every sound not mentioned keeps 11,025. For VoiceType.BallKilled at 2.5 seconds, the clip goes from 22,050 samples to 55,125, and clipSize goes from 1 to 2.5. BallKilled names Game_Die_01 as its equivalent sound, but the two are separate entries, so setting one length leaves the other alone; a caller who wants both changed names both.

Bad lengths need a decision. Zero, a negative number or something like 0.00001 seconds truncates to no samples or fewer, and casting NaN or an enormous value to int gives a meaningless count. I reject anything that does not come to at least one sample and fit in an int, writing the comparison so that NaN fails it too. A key from some other enum, such as a TileType, would otherwise be silently ignored, so it is refused as well. Both checks run first in Register, so a bad request fails before any prefab is created.

The check and Source must agree on the sample rate, so the 22050 that Source writes twice becomes a constant shared by both. The arithmetic is the same, and the sample counts given in Source's comment still hold.

Tests should pin down that a plain Register still yields 60, 0.5 and 1 second clips, that an override changes only the named type, and that a voice override moves clip and clipSize together. They should also cover the refusals: zero, a negative length, NaN, and a key from an unrelated enum. Registering once with overrides and then again without them should bring the usual lengths back, which is the reason for not keeping the choice in a static field.

@@ -2,6 +2,7 @@
 // the engine's asset files: the managers and databases each scene creates, the tiles, pickups,
 // ball and characters, the audio catalogue with silent clips, and the Resources prefabs.
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -46,8 +47,15 @@
 		/// Session.Boot calls this after Engine.Reset and before any scene builder is registered,
 		/// so every prefab and resource exists before the main menu loads.
 		/// </summary>
-		public static void Register()
-		{
+		/// <param name="clipSeconds">
+		/// Lengths in seconds for the silent clips of single MusicType, SoundType or VoiceType
+		/// values; a type left out keeps the usual length of its kind.
+		/// </param>
+		public static void Register(IDictionary<Enum, float> clipSeconds = null)
+		{
+			// Checked first, so a bad length fails before any prefab is made.
+			CheckClipSeconds(clipSeconds);
+
 			database = Make<Database>("Database");
 			database.colorEntries = Colors();
 			database.characterEntries = Characters();
@@ -103,7 +111,7 @@
 			audioEvents = Make<AudioEvents>("AudioController");
 			audioEvents.player = audioEvents.gameObject.AddComponent<NativeSourceManager>();
 			audioEvents.characterSoundsManager = audioEvents.gameObject.AddComponent<CharacterSoundsManager>();
-			audioEvents.audioDatabasePrefab = AudioCatalogue();
+			audioEvents.audioDatabasePrefab = AudioCatalogue(clipSeconds);
 
 			// These objects are registered by name as resources, where Resources.Load looks for
 			// them, instead of being kept in the static fields above.
@@ -240,31 +248,60 @@
 			return entries;
 		}
 
-		// Every music, sound and voice the game names, each with an audio source holding a silent clip.
-		static AudioDatabase AudioCatalogue()
+		// Every music, sound and voice the game names, each with an audio source holding a silent
+		// clip, as long as clipSeconds says or else the usual length of its kind.
+		static AudioDatabase AudioCatalogue(IDictionary<Enum, float> clipSeconds)
 		{
 			AudioDatabase audio = Make<AudioDatabase>("AudioDatabase");
 			MusicType[] music = (MusicType[])Enum.GetValues(typeof(MusicType));
 			audio.musicEntrties = new AudioDatabase.MusicEntry[music.Length];
 			for (int i = 0; i < music.Length; i++)
-				audio.musicEntrties[i] = new AudioDatabase.MusicEntry { type = music[i], extension = Audio.Extension.ogg, androidMusicCutsExtension = Audio.Extension.ogg, androidMusicCutsPrefix = "cut", androidMusicCutsNumber = 4, sourcePrefab = Source(music[i].ToString(), 60f, true), singSections = new System.Collections.Generic.List<AudioDatabase.SingSection>() };
+				audio.musicEntrties[i] = new AudioDatabase.MusicEntry { type = music[i], extension = Audio.Extension.ogg, androidMusicCutsExtension = Audio.Extension.ogg, androidMusicCutsPrefix = "cut", androidMusicCutsNumber = 4, sourcePrefab = Source(music[i].ToString(), Seconds(clipSeconds, music[i], 60f), true), singSections = new List<AudioDatabase.SingSection>() };
 			SoundType[] sounds = (SoundType[])Enum.GetValues(typeof(SoundType));
 			audio.soundEntrties = new AudioDatabase.SoundEntry[sounds.Length];
 			for (int i = 0; i < sounds.Length; i++)
-				audio.soundEntrties[i] = new AudioDatabase.SoundEntry { type = sounds[i], extension = Audio.Extension.wav, sourcePrefab = Source(sounds[i].ToString(), 0.5f, false) };
+				audio.soundEntrties[i] = new AudioDatabase.SoundEntry { type = sounds[i], extension = Audio.Extension.wav, sourcePrefab = Source(sounds[i].ToString(), Seconds(clipSeconds, sounds[i], 0.5f), false) };
 			VoiceType[] voices = (VoiceType[])Enum.GetValues(typeof(VoiceType));
 			audio.voiceEntrties = new AudioDatabase.VoiceEntry[voices.Length];
 			for (int i = 0; i < voices.Length; i++)
-				audio.voiceEntrties[i] = new AudioDatabase.VoiceEntry { type = voices[i], eqvivalentSoundType = voices[i] == VoiceType.BallKilled ? SoundType.Game_Die_01 : voices[i] == VoiceType.BallBorn ? SoundType.Game_Blob_Reveal_01 : SoundType.None, extension = Audio.Extension.wav, sourcePrefab = Source(voices[i].ToString(), 1f, false), clipSize = 1f, minPitch = 0.9f, maxPitch = 1.1f };
+			{
+				// The entry's clipSize and the clip itself share one length.
+				float seconds = Seconds(clipSeconds, voices[i], 1f);
+				audio.voiceEntrties[i] = new AudioDatabase.VoiceEntry { type = voices[i], eqvivalentSoundType = voices[i] == VoiceType.BallKilled ? SoundType.Game_Die_01 : voices[i] == VoiceType.BallBorn ? SoundType.Game_Blob_Reveal_01 : SoundType.None, extension = Audio.Extension.wav, sourcePrefab = Source(voices[i].ToString(), seconds, false), clipSize = seconds, minPitch = 0.9f, maxPitch = 1.1f };
+			}
 			return audio;
 		}
+
+		static float Seconds(IDictionary<Enum, float> clipSeconds, Enum type, float usual)
+		{
+			float seconds;
+			return clipSeconds != null && clipSeconds.TryGetValue(type, out seconds) ? seconds : usual;
+		}
+
+		// Refuses types that have no clip and lengths that give no usable sample count.
+		static void CheckClipSeconds(IDictionary<Enum, float> clipSeconds)
+		{
+			if (clipSeconds == null)
+				return;
+			foreach (KeyValuePair<Enum, float> entry in clipSeconds)
+			{
+				if (!(entry.Key is MusicType || entry.Key is SoundType || entry.Key is VoiceType))
+					throw new ArgumentException(entry.Key.GetType().Name + "." + entry.Key + " has no audio clip", "clipSeconds");
+				// Negated so that NaN is refused too.
+				float samples = entry.Value * SampleRate;
+				if (!(samples >= 1f && samples < int.MaxValue))
+					throw new ArgumentException("Bad clip length for " + entry.Key + ": " + entry.Value, "clipSeconds");
+			}
+		}
+
+		const int SampleRate = 22050;
 
 		static AudioSource Source(string name, float seconds, bool loop)
 		{
 			AudioSource source = Make<AudioSource>(name);
 			// The clip length in samples is seconds times 22050, mono at 22050 Hz. A 60 second
 			// music clip gets 1,323,000 samples and a half-second sound gets 11,025.
-			source.clip = AudioClip.Create(name, (int)(seconds * 22050), 1, 22050, false);
+			source.clip = AudioClip.Create(name, (int)(seconds * SampleRate), 1, SampleRate, false);
 			source.loop = loop;
 			// With this off, instantiating a source prefab starts no sound on its own.
 			source.playOnAwake = false;
